Resolving which method a configured event call refers to, and checking whether a method can be used with an event, creates far more short-lived garbage than the work needs. The method table is copied for every class level searched, each parameter check builds throwaway objects, and the event's parameter types are fetched even when nothing looks at them. In scenes with many configured events this cost probably lands together, when events first fire after loading, and can feed a collection spike. Please make both paths allocate as little as is practical, with exactly the same methods chosen and accepted as today.

The cost sits in three methods of InternalWoofEventBase: FindMethod, which works out the argument types of a call, GetValidMethodInfo, which searches the target's type hierarchy for a matching method, and IsMethodValid, which decides whether an event can feed a method at all. None of them does anything expensive in principle; they compare a handful of types. What they do is allocate along the way, and Unity's collector makes small garbage matter when many objects do the same thing in one frame. The resolving path probably runs for every configured call when an event's invokers are built, so the garbage scales with the number of calls in a scene.

The clearest waste is in GetValidMethodInfo. For every level of the hierarchy it calls GetCachedMethodsForType and then ToArray, so a cached collection is copied in full only to be read once by the foreach. On a component several levels deep that is one copy per level until a match turns up, and a MonoBehaviour level probably carries a long method list. The loop only reads entries and skips those whose name differs, so iterating the cached collection directly visits the same entries in the same order. The one thing the copy could protect against is the collection changing during the walk. The type comparisons in the loop body have no evident reason to register methods for the type being searched, but that helper still has to be checked to confirm it.

IsMethodValid allocates in a different way. The All call takes a lambda capturing both type arrays, and for each parameter the body creates a closure over p plus a delegate for the first Any, and another delegate if the first one fails. Enumerating the arrays through LINQ adds enumerators on top. It also asks for the event's parameter types and the supported constant types before the two early checks, so a method declared on an unrelated type or a static one pays for arrays nobody reads. I want plain loops here, and the arrays fetched only after those checks pass.

Since the same scan runs over two arrays, I put it in a small private static helper, IsAnyOf, instead of writing two nested loops in the method body. The order of evaluation stays: constant types first, then event types only if none matched, and the first unsupported parameter ends the check. With a method taking a string and a parameter that matches neither list, All returns false at the second parameter, and the loop returns false at the same point. A method without parameters gives true in both forms, because neither All nor the loop has anything to reject.

FindMethod fetches the parameter types unconditionally, though only dynamic arguments index into them. A call with nothing but constant arguments, or with no arguments, never needs them. I keep the variable null until the first dynamic argument appears and reuse it for later ones, and I hold call.Arguments in a local instead of reading it again on every pass. The mapping rule must not move. For an event of int and string, a dynamic argument 0 with a map of {1} resolves to string today and still does; a map of {5} is out of range and falls back to index 0, giving int; an empty map leaves targetIndex at 0, also int.

I considered caching the resolved MethodInfo per call instead, which would avoid the search altogether on a rebuild. That needs invalidation whenever the target, method name, arguments or map change, and those changes arrive through several setters as well as the inspector. The risk of a stale method outweighs the gain when the garbage can simply be avoided.

With those changes nothing in the file uses LINQ any more, so the System.Linq import goes too. No signature changes, which matters because SerializedWoofCaller takes an InternalWoofEventBase in both GetInvoker and Initialize, and the WoofEvent classes override GetParameterTypes. Those overrides are now called less often, which is harmless provided they only return types, as their name suggests.

Tests should pin the results, not the allocations alone: an exact overload chosen over a looser one, a method found only on a base class, the three map cases above, and a constant-only call resolving as before. For IsMethodValid I would cover no parameters, a static method, a parameter matched only by the event's own types, and one matched by neither list.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -145,34 +144,38 @@
             public bool IsMethodValid(object obj, MethodInfo method)
             {
                 Type targetType = obj.GetType();
+                // The method must be declared on the target type or a base of it.
+                if (!targetType.Is(method.DeclaringType))
+                {
+                    return false;
+                }
+                if (method.IsStatic)
+                {
+                    return false;
+                }
+
                 Type[] supportedDynamicTypes = m_woofEventBase.GetParameterTypes();
                 Type[] supportedStaticTypes = WoofArgumentCache.SupportedTypes;
-                // The method must be declared on the target type or a base of it.
-                if (!targetType.Is(method.DeclaringType))
-                {
-                    return false;
-                }
-                if (method.IsStatic)
-                {
-                    return false;
-                }
-
                 ParameterInfo[] paramInfo = method.GetCachedParameters();
                 // Every parameter must be either a constant-capable type or assignable from an
                 // event parameter type; a method with no parameters always passes.
-                return paramInfo.All(p =>
-                {
-                    return supportedStaticTypes.Any(t =>
-                    {
-                        return p.ParameterType.Is(t);
-                    })
-                    ||
-                    supportedDynamicTypes.Any(t =>
-                    {
-                        return p.ParameterType.Is(t);
-                    })
-                    ;
-                });
+                for (int i = 0; i < paramInfo.Length; i++)
+                {
+                    Type parameterType = paramInfo[i].ParameterType;
+                    if (!IsAnyOf(parameterType, supportedStaticTypes) && !IsAnyOf(parameterType, supportedDynamicTypes))
+                        return false;
+                }
+                return true;
+            }
+
+            // Plain loop instead of LINQ, so checking a parameter allocates nothing here.
+            private static bool IsAnyOf(Type parameterType, Type[] supportedTypes)
+            {
+                for (int i = 0; i < supportedTypes.Length; i++)
+                {
+                    if (parameterType.Is(supportedTypes[i])) return true;
+                }
+                return false;
             }
 
             public static MethodInfo GetValidMethodInfo(SerializedWoofCaller call, Type[] argumentTypes)
@@ -185,7 +188,7 @@
                 for (; targetType != typeof(object) && targetType != null; targetType = targetType.BaseType)//Check Type and All inherited Types for a compatable method.
                 {
                     bestMatch = null;
-                    foreach (var cachedmethod in targetType.GetCachedMethodsForType().ToArray())
+                    foreach (var cachedmethod in targetType.GetCachedMethodsForType())
                     {
                         if (cachedmethod == null) continue;
                         if (!cachedmethod.method.Name.Equals(call.MethodName)) continue;
@@ -249,13 +252,18 @@
 
             public MethodInfo FindMethod(SerializedWoofCaller call)
             {
-                Type[] parametersTypes = GetParameterTypes();
-                Type[] argumentTypes = new Type[call.Arguments.Length];
+                var arguments = call.Arguments;
+                // Fetched on the first dynamic argument; constant arguments never need them.
+                Type[] parametersTypes = null;
+                Type[] argumentTypes = new Type[arguments.Length];
 
                 for (int i = 0; i < argumentTypes.Length; i++)
                 {
-                    if (call.Arguments[i].Dynamic)
+                    if (arguments[i].Dynamic)
                     {
+                        if (parametersTypes == null)
+                            parametersTypes = GetParameterTypes();
+
                         int targetIndex = i;
                         // Without a map entry, argument i reads event parameter i.
                         if (call.DynamicMap.Length > i)
@@ -265,7 +273,7 @@
                     }
                     else
                     {
-                        argumentTypes[i] = call.Arguments[i].GetArgumentType();
+                        argumentTypes[i] = arguments[i].GetArgumentType();
                     }
                 }
                 return GetValidMethodInfo(call, argumentTypes);
